A join between two data sets can be stored with no join columns, yet pair lookup, neighbour listing and path finding treat it like any other join. A path can therefore run through a join that gives a query nothing to match on, even when a longer route with real columns exists. Callers should be able to ask these three questions for joins that have columns only, and to get the joins that have none, so a user can be told what needs completing. Existing calls must keep returning what they return today.

The collection answers its undirected questions purely from the names at the two ends of a pair. The lookup by names compares FirstDatasetFact.Name and SecondDatasetFact.Name with the two arguments and takes the pair on a match. Nothing in that test looks at JoinColumns, so a pair that is only a placeholder counts exactly as much as one that says which columns relate the two sides.

The same gap repeats in the path search. GetRelationPath first asks for a direct pair, and its summary promises [ds1, ds2] when the two are joined directly. The helper that collects unvisited neighbours then decides by name and by processedSet alone. GetAllRelatedDatasetsByDataset, which lists the neighbours of one data set, likewise compares names only. The cause is one missing notion, whether a pair has columns, in three places.

This matters because of what a path is for. The view code calls GetRelationPath with the data sets of two columns and then looks up the pair between path[i - 1] and path[i] for each step. If one of those pairs is empty, the caller holds a route that is formally connected but has no column to relate the two data sets on that step. It probably has to discover that later, when a better route could have been chosen at the start.

Take three pairs: A-C without columns, A-B with RegionId and B-C with ProductId. Today GetRelationPath("A", "C") finds the direct pair and gives [A, C], whose only step has no columns. With the new requirement the direct lookup yields null, the search starts at A, skips the empty pair, goes to B and then C, and the result is [C, B, A]. A searched path comes out end first, and I say so in the summary of the new overload so nobody mistakes the reversal for a fault.

If the only stored pair is A-C without columns, the present answer is again [A, C]. Under the requirement the search finds no neighbour to move to from A and the list is empty. That is the honest answer to the stricter question: there is no route that columns support. The caller can then tell that case apart from a usable link, which it cannot do from the path alone today.

I make this a choice and leave the default as it is. An empty pair may be a legitimate intermediate state while someone is still setting up a view, and code that only wants to know whether two data sets are connected should go on seeing it. So the existing signatures stay and pass false to the new overloads. With false, each added condition short-circuits before it reaches the column count, and the loops examine the same pairs in the same order.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the compiled signature, and this model is used from several other projects. An overload leaves the old entry point in place for all of them. A plain bool is enough because there are only two behaviours, and requireJoinColumns reads clearly in the signature.

Another route would be to refuse empty pairs or to drop a pair once its columns are gone. I reject that because it changes what the collection stores, and a user would lose a join they drew simply because its columns have not been chosen yet. Having callers build a filtered collection before asking for a path would also work, but every caller would then repeat the same filter and have to keep the second collection in step with the first.

The lookup needs care because two pairs can join the same data sets. Suppose the first A-C pair is empty and a second A-C pair carries RegionId. Today the lookup stops at the first. With the requirement, the check sits before the name comparison and continues the loop, so the empty pair is passed over and the second is found. Checking columns only after the match had been taken would give null here, and that would be wrong.

That also settles how path and lookup fit together. For the same two pairs, the path with the requirement is [A, C], and the caller has to fetch the step's pair with the same requirement, or it gets the empty one back. The summary of the path overload states this. I add the lookup overload for both names and DataSetFact arguments, matching the two forms that exist, so a caller with either in hand can follow the advice.

The search already keeps startDs and endDs in fields, and the neighbour helper takes only the name on top of the stack. I follow that pattern with one more field, pathNeedsJoinColumns, assigned at the start of every GetRelationPath call next to the endpoints. Because the two-argument form goes through the same assignment with false, a strict search cannot leak its setting into a later ordinary one. Passing the flag down as a parameter would also work, but it would mix two styles within one small algorithm.

The test for columns lives in one private helper, HasJoinColumns, which compares JoinColumns.Count with zero. Using it everywhere keeps the three questions in agreement about what counts. It does not judge whether the columns are good ones; a pair with a single column passes. Validating data types or mappings would be a separate question and would make the result harder to predict.

An empty path is only useful if somebody can act on it. GetJoinPairsWithoutColumns therefore returns the stored pairs that fail the same test, in list order, so a screen can name the joins that still need columns. It returns the pair objects themselves in a new list, so removing an entry from the result leaves the collection alone, while filling in a returned pair's columns takes effect in the collection. When every pair has columns, the list is empty and not null.

Tests should pin the triangle of A, B and C both ways, [A, C] without the requirement and [C, B, A] with it, and the lone empty pair giving an empty list. They should cover the duplicate pair in the lookup, and a strict path call followed by a plain one on the same collection, to prove the setting is reset. For neighbours, A should list both C and B ordinarily and only B under the requirement, and the list of incomplete joins should hold just the A-C pair.

@@ -1,7 +1,8 @@
 /*
  * Keeps the join pairs that connect the data sets of a view and answers graph questions over them.
  * Lookups, neighbour lists and path finding treat each pair as an undirected edge. Child lookup
- * and cascading delete treat it as a directed First-to-Second edge. A Fixed join spreads:
+ * and cascading delete treat it as a directed First-to-Second edge. The undirected questions can
+ * also be limited to pairs that hold at least one join column. A Fixed join spreads:
  * CreateNewJoinPairForView returns Fixed once any stored pair is Fixed, AddOrReplace of a Fixed
  * pair makes every pair Fixed, and IsJoinValid then rejects Dynamic pairs. The path search and
  * delete cascade keep their working state in instance fields, so each call overwrites the state of
@@ -47,6 +48,11 @@
         private string startDs;
         private string endDs;
         /// <summary>
+        /// Set by each GetRelationPath call; when true, GetRelatedDatasetsNotProcessed skips pairs
+        /// that hold no join columns.
+        /// </summary>
+        private bool pathNeedsJoinColumns;
+        /// <summary>
         /// Each GetRelatedDatasetsToDelete call creates a new queue, and GetNextDatasetToRemove
         /// fills it.
         /// </summary>
@@ -99,9 +105,28 @@
         /// </summary>
         public DatasetJoinPair GetJoinPairByDatasets(string ds1, string ds2)
         {
+            return GetJoinPairByDatasets(ds1, ds2, false);
+        }
+
+        public DatasetJoinPair GetJoinPairByDatasets(DataSetFact ds1, DataSetFact ds2, bool requireJoinColumns)
+        {
+            return GetJoinPairByDatasets(ds1.Name, ds2.Name, requireJoinColumns);
+        }
+
+        /// <summary>
+        /// Matches names like the two-argument lookup. With requireJoinColumns, pairs without join
+        /// columns are passed over, so the result is the first match that has some, or null.
+        /// </summary>
+        public DatasetJoinPair GetJoinPairByDatasets(string ds1, string ds2, bool requireJoinColumns)
+        {
             DatasetJoinPair targetJoinPair = null;
             foreach (var itm in ViewJoinList)
             {
+                if (requireJoinColumns && !this.HasJoinColumns(itm))
+                {
+                    continue;
+                }
+
                 if ((itm.FirstDatasetFact.Name == ds1 && itm.SecondDatasetFact.Name == ds2) || (itm.FirstDatasetFact.Name == ds2 && itm.SecondDatasetFact.Name == ds1))
                 {
                     targetJoinPair = itm;
@@ -166,8 +191,21 @@
         /// </summary>
         public List<string> GetRelationPath(string ds1, string ds2)
         {
+            return GetRelationPath(ds1, ds2, false);
+        }
+
+        /// <summary>
+        /// Searches like the two-argument call. With requireJoinColumns, a pair without join columns
+        /// is no link: it gives no direct path and the search does not cross it, so the result may
+        /// take a longer way round or be empty. A searched path still comes out end first. Look up
+        /// the pair of each step with the same requirement, since an empty pair between the same
+        /// data sets may be stored before the one that has columns.
+        /// </summary>
+        public List<string> GetRelationPath(string ds1, string ds2, bool requireJoinColumns)
+        {
             this.startDs = ds1;
             this.endDs = ds2;
+            this.pathNeedsJoinColumns = requireJoinColumns;
 
             List<string> relationPath = new List<string>();
 
@@ -176,7 +214,7 @@
                 return relationPath;
             }
 
-            DatasetJoinPair targetJoinPair = GetJoinPairByDatasets(startDs, endDs);
+            DatasetJoinPair targetJoinPair = GetJoinPairByDatasets(startDs, endDs, requireJoinColumns);
 
             if (targetJoinPair != null)
             {
@@ -246,6 +284,12 @@
 
             foreach (var itm in this.ViewJoinList)
             {
+                // A pair without join columns is no edge for a search that needs them.
+                if (this.pathNeedsJoinColumns && !this.HasJoinColumns(itm))
+                {
+                    continue;
+                }
+
                 if (itm.FirstDatasetFact.Name == top)
                 {
                     if (!relatedDatasets.Contains(itm.SecondDatasetFact) && !this.processedSet.Contains(itm.SecondDatasetFact.Name))
@@ -428,9 +472,23 @@
         /// </summary>
         public List<DataSetFact> GetAllRelatedDatasetsByDataset(DataSetFact sharedDs)
         {
+            return GetAllRelatedDatasetsByDataset(sharedDs, false);
+        }
+
+        /// <summary>
+        /// Lists the same neighbours as the one-argument call, but with requireJoinColumns a data
+        /// set counts only when a pair that holds join columns links it to sharedDs.
+        /// </summary>
+        public List<DataSetFact> GetAllRelatedDatasetsByDataset(DataSetFact sharedDs, bool requireJoinColumns)
+        {
             List<DataSetFact> relatedDatasets = new List<DataSetFact>();
             foreach (var itm in this.ViewJoinList)
             {
+                if (requireJoinColumns && !this.HasJoinColumns(itm))
+                {
+                    continue;
+                }
+
                 if (itm.FirstDatasetFact.Name == sharedDs.Name)
                 {
                     if (!relatedDatasets.Contains(itm.SecondDatasetFact))
@@ -798,6 +856,28 @@
             return lstDC;
         }
 
+        /// <summary>
+        /// Returns the stored pairs that hold no join columns, in list order; these are the pairs
+        /// that the lookups pass over when join columns are required.
+        /// </summary>
+        public List<DatasetJoinPair> GetJoinPairsWithoutColumns()
+        {
+            List<DatasetJoinPair> emptyPairs = new List<DatasetJoinPair>();
+            foreach (DatasetJoinPair joinPair in this.ViewJoinList)
+            {
+                if (!this.HasJoinColumns(joinPair))
+                {
+                    emptyPairs.Add(joinPair);
+                }
+            }
+            return emptyPairs;
+        }
+
+        private bool HasJoinColumns(DatasetJoinPair joinPair)
+        {
+            return joinPair.JoinColumns.Count > 0;
+        }
+
         private FactColumn FindColumnByGUID(MirandaList<FactColumn> fcList, FactColumn fcToSearch)
         {
             var lstDC = fcList.FirstOrDefault(fc => fc.GUID.Equals(fcToSearch.GUID));
